The recorder database counters show how many bytes and frames are written per second and how long an average Gop write takes, but not how large those Gops are. A long write time therefore cannot be told apart from a large Gop, so a slow disk and a long Gop look the same.

Add an average Gop size in bytes to the category, available per device and as the recorder's total. The total must follow the same instance naming as the existing totals when several recorders share a machine. Existing counter names, order and instance names must not change.

The category holds two rates, Media/sec and Bytes/sec, and one average, the Gop write time. The average is the figure someone opens when they suspect the storage, and it is also the one that is hardest to interpret alone. It says how many milliseconds a Gop takes to write and nothing about how much data that Gop carries.

Two devices make the gap concrete. Over ten seconds, device A writes ten Gops of 200,000 bytes with 25 frames each, and device B writes one Gop of 2,000,000 bytes with 250 frames. Both come out at 200,000 on Bytes/sec and 25 on Media/sec. If the disk behaves identically for both, B still shows a write time that is roughly ten times longer, and nothing in the category explains why.

The number of Gops cannot be recovered from what is there either. The write time has a base counter that presumably counts Gops, but performance tools treat an AverageBase as the denominator for its partner and do not display it as a figure of its own. So the size has to be published explicitly. With it, A reads 200,000 and B reads 2,000,000, and B's longer write time makes sense.

For the counter type I want AverageCount64 with its own AverageBase. That type divides the change in the accumulated value by the change in the base between two samples, which is exactly bytes per Gop if the writer adds the Gop's byte count to one and adds one to the other. The 64-bit numerator also fits the reasoning already written beside the Bytes/sec counter, namely that byte counts can outgrow 32 bits. The base only counts Gops, so the usual AverageBase is enough.

Sharing the existing write time base is tempting, since both averages count the same Gops. It does not work: an average counter is paired with the base registered directly after it, and that slot is already taken by the write time's base. A second average needs a second base right behind it. The comment at the top of the category creation speaks only of the write time timer, so I have to widen it to cover both pairs, otherwise the next person could separate the new one.

A Gops per second rate is another option, since dividing Bytes/sec by it gives the size. It leaves that division to whoever reads the graph, though, and an average sits naturally next to the write time it is meant to explain. I prefer the direct figure.

The new pair goes at the end of the collection. That keeps the four present counters in their current order with their current types and names, and it keeps the write time timer directly before its base. The category name and the multi-instance type in the create call are untouched.

The totals need more care. Each of the four existing total creators builds its instance name in place: it starts from TotalInstanceName, and when RecorderInstance is not 0 it formats the name with the number in brackets. Two new totals would mean six copies of that rule. For an average this matters more than for a rate, because the value and its base must carry the same instance name to pair up, and a copy that drifts breaks the figure silently.

So I put the rule in one private method, GetTotalInstanceName, and let all six totals ask it. With RecorderInstance at 0 the present code yields "_Total", and so does the new method. With 3 the present code yields "_Total (3)", and the method yields the same through the same invariant format string. The name is still computed at each call, not stored, so the rule that RecorderInstance must be set before any total is created holds as it does now. The comment stating that rule moves along with the logic.

Leaving the four old totals alone and using the method only for the new ones would be a smaller change, but it would put two sources for one name side by side. The requirement is precisely that the new total lands on the same instance as the old ones, so having them all read it from one place is the most direct guarantee.

For the per-device creators I follow the write time base creator, which passes a 0 between the instance name and the device id. I take it that this is probably the starting raw value, and an average and its base should start from a known point together, so the size pair uses the same argument list. The signatures take an instance name and a device id like the existing one, so a caller that already creates the write time pair can create the size pair with the same values.

The counters only become useful once the code that writes Gops feeds them, and that lies with the callers. To make the contract hard to miss, the remarks on each value creator say to increment by the number of bytes in each written Gop, and those on each base creator say to increment by one. Feeding only one of the two would give a wrong average or none. When no Gop is written between two samples the base does not move, and the average should simply read as zero for that interval.

One deployment point deserves a check. The counters exist only on machines where the category is created with the new collection. If a category registered earlier is left in place, asking for the size counter there will probably fail until it is created again. I have to confirm how the base class treats an existing category before callers start using the new creators. The existing creators do not depend on the new counters, so they keep working against an older registration. Each instance also takes somewhat more shared memory with two extra counters, so it is worth checking that what SetLargeFileMappingSize reserves, which I assume concerns that memory, still suffices with many devices.

A test should pin three things. After category creation, the size counter is AverageCount64 and is followed immediately by an AverageBase, with the four earlier counters still ahead of them in the same order. With RecorderInstance at 0 and at 3, every total uses "_Total" and "_Total (3)" respectively, the size value and its base included. And adding 200,000 and then 400,000 bytes with one base step each, between two samples, gives an average of 300,000. Registering a category needs administrative rights on Windows, so such a test probably belongs with the integration tests.

@@ -17,6 +17,8 @@
         private const string CounterBps = "Bytes/sec";
         private const string CounterAvgGopWriteTime = "Average Gop Write Time (ms)";
         private const string CounterAvgGopWriteTimeBase = "Average Gop Write Time Base (ms)";
+        private const string CounterAvgGopSize = "Average Gop Size (bytes)";
+        private const string CounterAvgGopSizeBase = "Average Gop Size Base";
         private const string TotalInstanceName = "_Total";
 
         /// <summary>
@@ -37,7 +39,8 @@
         /// </summary>
         public override void CreateCategory()
         {
-            // The Gop write time timer must stay directly before its AverageBase counter.
+            // The Gop write time timer and the Gop size average must each stay directly before
+            // their own AverageBase counter.
             var counters = new CounterCreationDataCollection();
             counters.Add(new CounterCreationData(CounterFPS, "", PerformanceCounterType.RateOfCountsPerSecond32));
             // Bytes per second uses the 64-bit rate type, since byte counts can exceed the 32-bit
@@ -45,6 +48,8 @@
             counters.Add(new CounterCreationData(CounterBps, "", PerformanceCounterType.RateOfCountsPerSecond64));
             counters.Add(new CounterCreationData(CounterAvgGopWriteTime, "", PerformanceCounterType.AverageTimer32));
             counters.Add(new CounterCreationData(CounterAvgGopWriteTimeBase, "",PerformanceCounterType.AverageBase));
+            counters.Add(new CounterCreationData(CounterAvgGopSize, "", PerformanceCounterType.AverageCount64));
+            counters.Add(new CounterCreationData(CounterAvgGopSizeBase, "", PerformanceCounterType.AverageBase));
             PerformanceCounterCategory.Create(CategoryName, CategoryHelp, PerformanceCounterCategoryType.MultiInstance, counters);
             SetLargeFileMappingSize();
         }
@@ -56,15 +61,7 @@
         /// </summary>
         public static PerformanceCounterHelper CreateFpsCounterTotal()
         {
-            // RecorderInstance 0 gives "_Total"; a value of 3 gives "_Total (3)". It must be set
-            // before any total is created.
-            var instance = TotalInstanceName;
-            if (RecorderInstance != 0)
-            {
-                instance = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", TotalInstanceName, RecorderInstance);
-            }
-
-            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterFPS, instance);
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterFPS, GetTotalInstanceName());
         }
 
         /// <summary>
@@ -86,13 +83,7 @@
         /// </summary>
         public static PerformanceCounterHelper CreateBytesPerSecondCounterTotal()
         {
-            var instance = TotalInstanceName;
-            if (RecorderInstance != 0)
-            {
-                instance = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", TotalInstanceName, RecorderInstance);
-            }
-
-            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterBps, instance);
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterBps, GetTotalInstanceName());
         }
 
         /// <summary>
@@ -111,13 +102,7 @@
         /// </summary>
         public static PerformanceCounterHelper CreateAverageGopWriteTimeCounterTotal()
         {
-            var instance = TotalInstanceName;
-            if (RecorderInstance != 0)
-            {
-                instance = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", TotalInstanceName, RecorderInstance);
-            }
-
-            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAvgGopWriteTime, instance);
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAvgGopWriteTime, GetTotalInstanceName());
         }
 
         /// <summary>
@@ -137,13 +122,7 @@
         {
             // Uses the same total instance name as CreateAverageGopWriteTimeCounterTotal so the
             // timer and base pair up.
-            var instance = TotalInstanceName;
-            if (RecorderInstance != 0)
-            {
-                instance = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", TotalInstanceName, RecorderInstance);
-            }
-
-            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAvgGopWriteTimeBase, instance);
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAvgGopWriteTimeBase, GetTotalInstanceName());
         }
 
         /// <summary>
@@ -154,5 +133,61 @@
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAvgGopWriteTimeBase, instanceName, 0, deviceId);
         }
         #endregion Create Average Gop Write Time counters
+
+        #region Create Average Gop Size counters
+
+        /// <summary>
+        /// Create Average Gop Size counter - total
+        /// </summary>
+        /// <remarks>Increment by the number of bytes in each written Gop, together with the
+        /// counter from <see cref="CreateAverageGopSizeBaseTotal"/></remarks>
+        public static PerformanceCounterHelper CreateAverageGopSizeCounterTotal()
+        {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAvgGopSize, GetTotalInstanceName());
+        }
+
+        /// <summary>
+        /// Create Average Gop Size counter
+        /// </summary>
+        /// <remarks>Increment by the number of bytes in each written Gop, together with the
+        /// counter from <see cref="CreateAverageGopSizeBase"/></remarks>
+        public static PerformanceCounterHelper CreateAverageGopSizeCounter(string instanceName, Guid deviceId)
+        {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAvgGopSize, instanceName, 0, deviceId);
+        }
+
+        /// <summary>
+        /// Create Average Gop Size Base counter - total
+        /// </summary>
+        /// <remarks>Increment by one for each written Gop</remarks>
+        public static PerformanceCounterHelper CreateAverageGopSizeBaseTotal()
+        {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAvgGopSizeBase, GetTotalInstanceName());
+        }
+
+        /// <summary>
+        /// Create Average Gop Size Base counter
+        /// </summary>
+        /// <remarks>Increment by one for each written Gop</remarks>
+        public static PerformanceCounterHelper CreateAverageGopSizeBase(string instanceName, Guid deviceId)
+        {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAvgGopSizeBase, instanceName, 0, deviceId);
+        }
+        #endregion Create Average Gop Size counters
+
+        /// <summary>
+        /// Get the instance name shared by all total counters of this recorder
+        /// </summary>
+        private static string GetTotalInstanceName()
+        {
+            // RecorderInstance 0 gives "_Total"; a value of 3 gives "_Total (3)". It must be set
+            // before any total is created.
+            if (RecorderInstance == 0)
+            {
+                return TotalInstanceName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", TotalInstanceName, RecorderInstance);
+        }
     }
 }
